Resolving the grooming board for a shoot gives up when the preferred entry's board cannot be used, for example a damaged local image or a cloud board that cannot be fetched because there is no client. Nothing comes back, even if the model has another good board for that style or a good default. The shoot should get the next best usable board, with today's order of preference unchanged.

`ResolveForShootAsync` picks exactly one entry before it knows whether that entry's board is usable. It takes the newest entry for the style, or the newest default if the style has none, and only then calls `MatchesHash`. If the check fails and the entry is not remote, or `client` or `model` is null, the method returns null. The fallback to the default therefore covers a style with no entry but not a style whose entry is unusable. The filter at the top does not help, because it keeps every remote entry and any local one whose file merely exists.

Take model "m1" and style "s1", with a local "s1" entry created at 200 whose image no longer matches its hash, and a sound default created at 100. Today the entry from 200 is chosen, fails the check, is not remote, and the result is null. With the new lines it is passed over and the default from 100 is returned. Or take a null `client`, a remote "s1" entry from 300 that has never been downloaded and a verified local "s1" entry from 200. Today that is null as well; afterwards the entry from 200 is returned.

I want selection and usability to be decided together, so the method walks an ordered list of candidates: style matches newest first, then defaults newest first. Each one is either verified on disk, downloaded if it is remote and both client and model are present, or skipped. Filtering on `MatchesHash` up front looks simpler, but it would discard remote entries that only need downloading and could hash images nobody ends up using. Walking the list checks only as far as it must. Building that list is a separate concern from trying its entries, so it goes into a small private helper beside `Load`.

An entry can be both the style match and the default, so the list drops duplicates to avoid trying the same board twice. When the first candidate is usable, or can be downloaded, the result is the same as now: a downloadable remote style entry still wins over an older local one. A download that throws still throws out of the method. I leave that alone on purpose, since quietly replacing a cloud board after a hash mismatch or a cancellation is a different decision. The candidates still come from a single read of the catalogue per call, without the lock.

Tests should pin down both examples above, plus the case where every candidate is unusable, which must still give null. One with a working client should confirm that the newest remote style entry is still fetched ahead of an older verified one. The existing test that resolves "s1" for "m2" with a client ought to pass as it stands. Callers have nothing to adapt, because the signature and the nullable result remain; they simply see null less often.

@@ -220,20 +220,18 @@
     public static async Task<ModelGroomingAsset?> ResolveForShootAsync(CloudModelLibraryClient? client, LibraryModel? model, string? modelId, string? styleId, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(modelId)) return null;
-        // The style match is tried first, then the newest default, so a style with no entry falls
-        // back to the default board.
-        var all = Load().Values.Where(asset => asset.ModelId == modelId && (asset.Remote || File.Exists(asset.BoardPath))).ToArray();
-        var asset = all.Where(item => !string.IsNullOrWhiteSpace(styleId) && string.Equals(item.StyleId, styleId, StringComparison.Ordinal)).OrderByDescending(item => item.CreatedAt).FirstOrDefault()
-            ?? all.Where(item => item.IsDefault).OrderByDescending(item => item.CreatedAt).FirstOrDefault();
-        if (asset is null) return null;
-        // A verified local board is returned as is; otherwise only a remote entry with a client
-        // and model can be downloaded.
-        if (MatchesHash(asset.BoardPath, asset.Sha256)) return asset;
-        if (client is null || model is null || !asset.Remote) return null;
-        var path = await EnsureBoardAsync(client, model, asset, cancellationToken);
-        // Returns a copy pointing at the downloaded file; EnsureBoardAsync has already stored that
-        // path in the catalogue.
-        return string.IsNullOrWhiteSpace(path) ? null : asset with { BoardPath = path, Remote = true };
+        foreach (var asset in ShootCandidates(modelId, styleId))
+        {
+            // A verified local board is returned as is; otherwise only a remote entry with a client
+            // and model can be downloaded, and any other entry gives way to the next candidate.
+            if (MatchesHash(asset.BoardPath, asset.Sha256)) return asset;
+            if (client is null || model is null || !asset.Remote) continue;
+            var path = await EnsureBoardAsync(client, model, asset, cancellationToken);
+            // Returns a copy pointing at the downloaded file; EnsureBoardAsync has already stored
+            // that path in the catalogue.
+            if (!string.IsNullOrWhiteSpace(path)) return asset with { BoardPath = path, Remote = true };
+        }
+        return null;
     }
     public static async Task<string> EnsureBoardAsync(CloudModelLibraryClient client, LibraryModel model, ModelGroomingAsset asset, CancellationToken cancellationToken)
     {
@@ -320,6 +318,19 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Entries to try for a shoot, in order of preference: the style's own entries, then the
+    /// model's defaults, each newest first. Whether a board is intact is left to the caller.
+    /// </summary>
+    private static ModelGroomingAsset[] ShootCandidates(string modelId, string? styleId)
+    {
+        var all = Load().Values.Where(asset => asset.ModelId == modelId && (asset.Remote || File.Exists(asset.BoardPath))).ToArray();
+        var styled = all.Where(item => !string.IsNullOrWhiteSpace(styleId) && string.Equals(item.StyleId, styleId, StringComparison.Ordinal)).OrderByDescending(item => item.CreatedAt);
+        var defaults = all.Where(item => item.IsDefault).OrderByDescending(item => item.CreatedAt);
+        // Distinct keeps a default that also matches the style from being tried twice.
+        return styled.Concat(defaults).Distinct().ToArray();
+    }
+
     private static Dictionary<string, ModelGroomingAsset> Load(bool throwOnError = false)
     {
         try
